When the car drops behind the camera and the player can afford a revive, the offer panel opens and the game is frozen with timeScale 0. It then stays frozen until the player presses continue. There is no way to turn the offer down, so the round never ends on its own. An open offer should count down in real time, optionally on a number display. When the time runs out it should be declined, and declining should end the run exactly as the "can't afford a revive" path does. Other scripts should also be able to decline the offer explicitly.

In `Update`, the current code works out how many revives the stored corn can buy. If the answer is positive and no timely revive is in progress, it waits for the camera to get more than 15 units past the car in z. It then sets `isShowed`, sets `Time.timeScale` to 0 and calls `Show()`. `Show` hides the HUD, fills in either the distance gap or the price, and moves the panel to `(5,0,0)`. From that point the only way out is `Hide()`, which the continue button calls. `Hide` brings the HUD back, clears `isShowed` and parks the panel at `(0,-35,0)`. Nothing in this class ever closes the offer except that button. A player who walks away, or who simply does not want to pay, leaves the game paused for good.

The other branch is the "lose" path. It runs when no revive is affordable or a timely revive is active, once `TempValue.willOverTime` is negative and the camera condition holds. It sets `TempValue.willOver`, freezes the car's rigidbody so only y movement stays free, hides the HUD and calls `setBossWin()`. That is exactly what declining an offer should lead to. So the missing piece is not new game-over logic. It is a route from an open offer into that existing ending.

I want two things. First, a decline action that any script, such as a "no thanks" button, can call. Second, a real-time countdown that calls the decline action when it expires. The countdown has to use `Time.realtimeSinceStartup`, not `Time.time` or `Time.deltaTime`. While the offer is open, `timeScale` is 0, so scaled time does not move. `Update` still runs every frame at timeScale 0, so polling the deadline there is enough, and no coroutine is needed. `WaitForSeconds` would stall under timeScale 0 anyway.

To share the ending, I move the body of the lose branch into a private method that freezes the car, hides the HUD and calls `setBossWin()`. The lose branch in `Update` then just calls it. I keep the `TempValue.willOver=true` line where it is in that branch, and the decline action sets the flag itself before calling the shared method. This keeps the shared method down to the three things both paths really have in common. It also keeps the order in the lose branch unchanged: willOver first, then constraints, HUD and boss.

The decline action must not reuse `Hide()`. `Hide` shows the HUD again and sets `isShowed` back to false. On the very next frame the camera would still be more than 15 units past the car and the corn would still be affordable, so `Update` would open the offer again straight away. The decline action therefore moves the panel back to `(0,-35,0)` by hand. It leaves `isShowed` true, and sets it to be sure in case someone called `Show()` directly. It restores `Time.timeScale` to 1 so the boss's win plays out instead of staying frozen, then runs willOver and the shared ending. With `isShowed` true, neither branch of `Update` fires again, so the ending runs once.

I need to know whether an offer is currently open, separately from `isShowed`. `isShowed` also stays true after the lose path runs and after a decline, so it cannot tell "panel on screen" from "already handled". A private `offerOpen` flag is set when `Show` starts the countdown and cleared by `Hide` and by the decline action. The decline action returns early when no offer is open. A double press, or a button and the timeout landing in the same frame, therefore cannot run the ending twice. `Start` calls `Hide()`, so the flag is also false at the start of every run.

The length of the countdown becomes a public field, `decisionSeconds`, defaulting to 8 so designers can tune it in the inspector. A value of 0 or less means wait forever, which keeps the current behaviour available for anyone who wants it. In that case the decline action still works when called directly. The countdown display is an optional public `Numbers` field. When it is set, it shows the seconds left rounded up with `Mathf.CeilToInt` and is refreshed through `setNumber()`, the same way `Show` refreshes the price. When it is left empty, the countdown runs without showing anything. The existing test scene never assigns it, so it must be optional.

One placement caveat for the display: `Show` finds the price display with `GetComponentInChildren<Numbers>()` on the panel. If the countdown number is placed as a child of the panel before the price in the hierarchy, that lookup would probably pick up the countdown instead. The countdown number should sit outside the panel, or after the price. That is a scene-setup note and does not need code.

Here is an example. With 1500 corn and `ReviveCount` at 1, the count is 1500/500 = 3 divided by 1, so the offer opens. Suppose `Show` runs at a real time of 100.0. The deadline becomes 108.0 and the display reads 8. At 103.2, 4.8 seconds are left and the display reads 5. On the first frame at or after 108.0, the remaining time is no longer positive, so the offer is declined. The panel moves to `(0,-35,0)`, timeScale goes back to 1, `willOver` becomes true, the car is frozen in x, z and rotation, the HUD is hidden and the boss for `curLandsType` wins. Under the current lines the same run sits at timeScale 0 at 108.0 and at any later time.

If the player presses continue at 105.0 instead, `Hide()` clears `offerOpen`. The next `Update` no longer ticks, and nothing else changes from today: the HUD comes back, `isShowed` is false and the panel is parked. The button's call to `Hide()` keeps its meaning.

The tick goes at the very top of `Update`, before the boss lookups. While the offer is open nothing else in `Update` has an effect, because `isShowed` already blocks both branches. Putting the tick first means any later problem in those lookups cannot hold up the timeout.

`Show` starts the countdown as its last step, after the panel has moved into view. Because `Show` is public, any caller that opens the offer gets the same time limit, not only `Update`. Restarting the deadline on a second `Show` call is harmless and simply gives fresh time. The class summary should now mention the timeout, and the `Hide` summary should say that it also stops a running countdown.

Other files are unaffected. `Hide`, `Show`, `setBossWin`, `isShowed` and the public object fields keep their names and signatures. Test scenes that build the panel through `Scene` keep working: the new fields either default to 8 seconds or stay empty, and an empty display is skipped.

A test should pin down several things. After `Show`, the panel stays at `(5,0,0)` while real time is before the deadline. Once the deadline passes, the panel is back at `(0,-35,0)`, `Time.timeScale` is 1, `TempValue.willOver` is true and `isShowed` is still true. Calling `Hide` before the deadline stops the timeout. Calling the decline action twice runs the ending once. A `decisionSeconds` of 0 never auto-declines. The existing flow with 1500 corn and the continue button should behave as it does now.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Offers a paid revive when the car falls behind the camera, otherwise lets the current boss win.
+/// An open offer counts down in real time and is declined automatically when the time runs out.
 /// </summary>
 public class OtherOpportunityGUI : MonoBehaviour {
     public bool isShowed=false;
@@ -16,6 +17,12 @@
     public GameObject disImg;
     public GameObject textLabel;
     private GameObject boss;
+    // Real-time seconds the player gets to accept a revive; 0 or less waits forever.
+    public float decisionSeconds = 8f;
+    // Optional display for the seconds left; leave empty to run the countdown silently.
+    public Numbers countdownNumber;
+    private bool offerOpen=false;
+    private float offerDeadline;
 	// Use this for initialization
 	void Start () {
         // ReviveCount starts at 1 so the first revive costs 500 corn.
@@ -28,6 +35,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Time.timeScale is 0 while the offer is open, so the countdown runs on real time.
+        if(offerOpen){
+            tickCountdown();
+        }
         
         if(sun==null){
             sun = GameObject.FindWithTag("Sun");
@@ -75,25 +86,21 @@
                     
                     TempValue.willOver=true;
 
-                    // Only y movement stays free.
-                    car.rigidbody.constraints=RigidbodyConstraints.FreezeRotation|RigidbodyConstraints.FreezePositionX|RigidbodyConstraints.FreezePositionZ;
-                    GameObject gameLogic = GameObject.FindWithTag("GamingGUI");
-                    GamingGUI gamingGUI = gameLogic.GetComponent<GamingGUI>();
-                    gamingGUI.Hide();
-                    setBossWin();
+                    loseToBoss();
                 }
             }
         }
 	}
 
     /// <summary>
-    /// Also restores the HUD and re-arms the trigger.
+    /// Also restores the HUD, re-arms the trigger and stops any running countdown.
     /// </summary>
     public void Hide(){
         GameObject gameLogic = GameObject.FindWithTag("GamingGUI");
         GamingGUI gamingGUI = gameLogic.GetComponent<GamingGUI>();
         gamingGUI.Show();
         isShowed=false;
+        offerOpen=false;
         this.transform.localPosition = new Vector3(0,-35,0);
     }
 
@@ -136,6 +143,62 @@
             }
         }
         this.transform.localPosition = new Vector3(5,0,0);
+        startCountdown();
+    }
+
+    /// <summary>
+    /// Turns the open offer down: closes the panel, resumes time and lets the current boss win.
+    /// Does nothing when no offer is open.
+    /// </summary>
+    public void Decline(){
+        if(!offerOpen){
+            return;
+        }
+        offerOpen=false;
+        // isShowed stays true so Update does not offer the same revive again.
+        isShowed=true;
+        Time.timeScale=1;
+        this.transform.localPosition = new Vector3(0,-35,0);
+        TempValue.willOver=true;
+        loseToBoss();
+    }
+
+    private void startCountdown(){
+        offerOpen=true;
+        offerDeadline=Time.realtimeSinceStartup+decisionSeconds;
+        showSecondsLeft(decisionSeconds);
+    }
+
+    private void tickCountdown(){
+        if(decisionSeconds<=0){
+            return;
+        }
+        float left = offerDeadline-Time.realtimeSinceStartup;
+        if(left<=0){
+            Decline();
+            return;
+        }
+        showSecondsLeft(left);
+    }
+
+    private void showSecondsLeft(float left){
+        if(!countdownNumber||decisionSeconds<=0){
+            return;
+        }
+        countdownNumber.number = Mathf.CeilToInt(left);
+        countdownNumber.setNumber();
+    }
+
+    /// <summary>
+    /// Freezes the car, hides the HUD and sets the current boss to win.
+    /// </summary>
+    private void loseToBoss(){
+        // Only y movement stays free.
+        car.rigidbody.constraints=RigidbodyConstraints.FreezeRotation|RigidbodyConstraints.FreezePositionX|RigidbodyConstraints.FreezePositionZ;
+        GameObject gameLogic = GameObject.FindWithTag("GamingGUI");
+        GamingGUI gamingGUI = gameLogic.GetComponent<GamingGUI>();
+        gamingGUI.Hide();
+        setBossWin();
     }
 
     public void setBossWin(){
